An invoice detail line can carry both a debit and a credit amount and still pass validation, leaving it unclear which side of the ledger it belongs to. Such a line should fail validation with a message naming both amounts. Lines with one amount, or neither, must stay valid.

Debit_Amount and Credit_Amount are plain non-nullable decimals without any annotation, and the summary above them says outright that nothing ties them together. A line with Debit_Amount 100 and Credit_Amount 40 is therefore accepted as it stands. Whoever posts it has to guess whether it means a net debit of 60, two postings, or a typing mistake. I take one side per line to be the intended convention. That is an inference from the two separate amounts, so it should be checked against how existing lines are entered.

The rule spans two properties, so an attribute such as Range on either one cannot express it. The class already leans on DataAnnotations, and IValidatableObject is that library's hook for rules about the whole object. Throwing from a setter would be worse, because the outcome would depend on assignment order and even loading a stored row could fail. With Validate, the check runs only when someone validates the line, and the result names both members so a form can mark either field.

An unset amount reads as 0, so zero has to count as "not used". With 100 and 0, or 0 and 40, Validate yields nothing, and the same holds for 0 and 0, since a line without money may be legitimate and the rule is only about conflict. With 100 and 40 it yields one result. I compare against zero rather than testing for positive values, so a reversal of -100 alone stays valid while -100 with 40 is rejected.

The summary on the amounts has to change, because its last clause stops being true. A reader that selects from this table with its own SQL is unaffected, as no column or property changes. Validator runs the object-level check only after the property attributes pass, so a test needs an otherwise valid line. It should pin down the six sign and zero combinations above and the two member names in the result.

@@ -5,13 +5,14 @@
  * match VN_INVOICE_TRAN_HEADER_MC in name and length, so a header's key plus Sequence identifies
  * one line.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
 
 namespace PriviNia.Partners.SeltaZa.RemoteDatabase
 {
-    public class VN_INVOICE_TRAN_DETAIL_MC
+    public class VN_INVOICE_TRAN_DETAIL_MC : IValidatableObject
     {
         
         /// <summary>
@@ -58,7 +59,7 @@
         public string Distribution_GL_Account { get; set; }
         /// <summary>
         /// Debit_Amount and Credit_Amount are non-nullable decimals, so an unset amount reads as 0
-        /// rather than missing, and nothing here ties the two together.
+        /// rather than missing. Validate rejects a line where both are non-zero.
         /// </summary>
         public decimal Debit_Amount { get; set; }
         public decimal Credit_Amount { get; set; }
@@ -177,5 +178,19 @@
         [Required]
         [StringLength(1)]
         public string Retention_Flag { get; set; }
+
+        /// <summary>
+        /// A line is either a debit or a credit. An unset amount reads as 0, so only two non-zero
+        /// amounts conflict; a line with both at 0 stays valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Debit_Amount != 0 && Credit_Amount != 0)
+            {
+                yield return new ValidationResult(
+                    "Debit_Amount and Credit_Amount cannot both be non-zero on one line.",
+                    new[] { nameof(Debit_Amount), nameof(Credit_Amount) });
+            }
+        }
     }
 }
